The sign-in stage keeps the picture column at its full minimum of 340 pixels however narrow the window gets. Below about 700 pixels the card beside it is squeezed: in a 500-wide window the card is left with well under a hundred pixels for the form. When the window is narrow, the stage should drop the picture and let the card use the whole width with smaller margins. It should return to the side-by-side layout when the window widens again. Callers should be able to choose the width where this happens, or turn it off.

Stage builds a two-column Grid. The left column is five stars with a MinWidth of 340 and holds the poster: a dark grid with the artwork cropped to fill and clipped to its own bounds. The right column is six stars and holds a Canvas-coloured panel. Inside that panel sits the card, a Border with MaxWidth 440, MaxHeight 660 and a Margin of 36, 28, 36, 28, whose child is a vertical-only ScrollViewer around the form. The comment above the columns works through two widths. At 1100 the columns get 500 and 600. At 700 the left column is held at 340 and the right gets 360.

The comment stops at 700, and the layout never changes below that width. The left column never goes under 340, so everything under 700 comes out of the right column. At a stage width of 500 the right column gets 160. The card's horizontal margins take 72 of that, which leaves an 88-pixel card for a form with 28 pixels of padding on each side. The ScrollViewer disables horizontal scrolling, so the form is forced to that width and wraps its text down to a few characters per line. On a small window or a narrow snapped layout the sign-in form becomes close to unusable, and the picture is only decoration.

What I want is a second layout for narrow widths. In it the poster is hidden, the left column takes no space, and the card keeps the whole width with tighter margins. The stage switches between the two layouts as its width crosses a threshold. The threshold becomes an optional parameter on Stage with a default of 720, so existing calls such as Stage(form) compile unchanged and get the behaviour. A caller who wants the picture kept at every width can pass 0. The test is width < collapseBelow, and a stage width is never negative, so a threshold of 0 never triggers.

Why 720? At that width the wide layout still works: five elevenths of 720 is about 327, so the left column is held at 340, the right gets 380, and the card gets 380 minus 72, which is 308. That is tight but usable. One pixel narrower, at 719, the card would be below 308, and from there it only gets worse. Someone who prefers a different break can pass it.

I considered a few other approaches. One is to shrink the MinWidth of the left column. That only moves the problem, because at 400 wide a 200-pixel poster still leaves a 200-pixel column for the card. Another is to move the card into column 0 with a ColumnSpan of 2. That works, but it touches more state and has to be reversed exactly. Setting the left column's Width to a zero pixel GridLength and its MinWidth to 0 gives the six-star right column the whole width with no change to where the panel sits, and Grid.SetColumn(panel, 1) stays as it is. Collapsing the poster as well means it is neither measured nor drawn while hidden. The card margin drops to 16 on every side in narrow mode, because 36 pixels of side margin on a 400-wide window is a large share of the space.

The values for the wide layout, five stars, the 340 minimum and the 36/28 margin, are now needed in two places: where Stage builds the controls and where the layout is switched back. I am moving them into private static fields so the two places cannot drift apart. I am putting the fields next to Clear at the bottom of the class, with the same note Clear carries: declaration order does not matter, because static field initializers run when the type is initialized, before any method reads them. GridLength and Thickness are structs, so static readonly copies are safe to share. ColumnDefinition and Border take them by value.

The switch is triggered from grid.SizeChanged, calling a small private method with the left column, the poster, the card and a bool for narrow. I base the decision on the outer grid's own width, not the window's, because Stage returns a UIElement that a caller could place anywhere. The grid's size comes from its parent, and collapsing the poster or zeroing a column does not change the grid's own width. So switching layouts cannot push the width back across the threshold, and no hysteresis is needed. That holds as long as the stage is placed in a container that stretches it rather than sizing it to its content. I expect that is how callers use it, but it is worth checking wherever Stage is hosted.

SizeChanged fires on every resize, so the method returns early when the poster's Visibility already matches the target layout. A window being dragged between 800 and 900 therefore costs nothing beyond a comparison, and the column and margin properties are only written when the layout actually changes. The poster's Visibility works as the marker because only this method sets it.

On the first layout the grid starts in the wide configuration and SizeChanged reports its first size. If that is narrow, the method switches before the user has done anything. SizeChanged is raised inside the layout pass and property changes made there cause another pass, so the switch should probably settle before the first frame is drawn rather than flash the wide layout. If it ever showed a flash, handling Loaded as well would be the fix, but I do not expect to need it.

The poster's own SizeChanged handler rebuilds the clip from the new size. When the poster is collapsed it may report a zero size and get an empty clip, which does no harm because nothing is drawn. When it becomes visible again it is measured at the column's new width and the handler runs again, so the clip should follow. The artwork keeps its UniformToFill crop throughout.

Some comments now need correcting. The file header says Stage places a picture beside the card, which is no longer true at every width. The one-line comment above Stage describes only the side-by-side arrangement. The column comment should mention that the left column drops to zero in narrow mode. I am rewording all three and leaving the card comment about the 440 by 660 cap alone, since the cap still applies in both layouts.

Two examples show the difference. At a stage width of 500 today, the left column is 340, the right is 160 and the card is 88 wide. With the change, 500 is below 720, so the poster collapses and the left column is 0. The right column gets all 500, the 16-pixel margins leave 468, and MaxWidth caps the card at 440, centred. At 1100 the stage is wide in both cases: the columns are 500 and 600, the margin stays 36, 28, 36, 28, and the card stays capped at 440. Callers at normal window sizes see no difference.

A test should pin down the boundary. At 719 the poster is collapsed and the left column width is zero. At 720 the poster is visible, the left column is five stars with MinWidth 340, and the card margin is back to 36, 28, 36, 28. Passing 0 keeps the poster visible at any width. Going narrow and then wide again must restore exactly the original values, so that the early-return check on Visibility does not leave a stale margin or column width behind.

@@ -4,7 +4,8 @@
  * made here. Field, button and text-box factories override per-control theme resource keys so each
  * visual state keeps these colors. Linked turns message text into runs and clickable links using
  * spans from ChatRules.LinkSpans. Stage places a cropped picture beside a scrolling card that
- * holds a form.
+ * holds a form; when the stage is narrower than a width the caller can choose, the picture is
+ * hidden and the card takes the whole width.
  */
 namespace SybeTor;
 
@@ -183,14 +184,17 @@
         return title;
     }
 
-    // Stage: picture left (cropped to fill), a floating card right.
-    public static UIElement Stage(UIElement form)
+    // Stage: picture left (cropped to fill), a floating card right. Below collapseBelow wide the
+    // picture is hidden and the card fills the width; pass 0 to keep the picture at every width.
+    public static UIElement Stage(UIElement form, double collapseBelow = 720)
     {
         var grid = new Grid();
         // The columns split 5:6, with the left column held to at least 340. At 1100 wide they get
-        // 500 and 600. At 700 wide, 5/11 of the width is about 318, so the left column gets 340
-        // and the right gets 360.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star), MinWidth = 340 });
+        // 500 and 600. At 720 wide, 5/11 of the width is about 327, so the left column gets 340
+        // and the right gets 380. Narrower than collapseBelow, the left column drops to zero
+        // width and the right column takes all of it.
+        var left = new ColumnDefinition { Width = StageLeftWidth, MinWidth = StageLeftMinWidth };
+        grid.ColumnDefinitions.Add(left);
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
         // UniformToFill scales the picture to cover the whole column, so parts of it run past the
@@ -216,7 +220,7 @@
             MaxWidth = 440,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(36, 28, 36, 28),
+            Margin = StageCardMargin,
             MaxHeight = 660,
             Child = new ScrollViewer { Content = form, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
         };
@@ -225,7 +229,29 @@
         Grid.SetColumn(panel, 1);
         grid.Children.Add(panel);
 
+        // The layout follows the grid's own width, which its parent decides and its children do
+        // not change, so switching layouts cannot push the width back across the threshold.
+        grid.SizeChanged += (_, e) => StageLayout(left, poster, card, e.NewSize.Width < collapseBelow);
+
         return grid;
+    }
+
+    /// <summary>
+    /// Switches Stage between its two layouts. Narrow collapses the poster, gives the left column
+    /// no width and tightens the card's margin, so the card gets the whole stage. Wide restores the
+    /// 5:6 split, the left column's minimum and the card's margin. The poster's visibility marks
+    /// the current layout, so a resize that stays on the same side of the threshold changes
+    /// nothing.
+    /// </summary>
+    private static void StageLayout(ColumnDefinition left, UIElement poster, Border card, bool narrow)
+    {
+        var visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
+        if (poster.Visibility == visibility) return;
+
+        poster.Visibility = visibility;
+        left.MinWidth = narrow ? 0 : StageLeftMinWidth;
+        left.Width = narrow ? new GridLength(0) : StageLeftWidth;
+        card.Margin = narrow ? StageCardMarginNarrow : StageCardMargin;
     }
 
     /// <summary>
@@ -283,6 +309,20 @@
     private static readonly SolidColorBrush Clear = new(Color.FromArgb(0, 0, 0, 0));
 
     /// <summary>
+    /// Stage's wide layout, kept here so building the stage and switching back to wide use the same
+    /// values. Like Clear, these are read only after the type has been initialized.
+    /// </summary>
+    private static readonly GridLength StageLeftWidth = new(5, GridUnitType.Star);
+    private const double StageLeftMinWidth = 340;
+    private static readonly Thickness StageCardMargin = new(36, 28, 36, 28);
+
+    /// <summary>
+    /// In the narrow layout the card keeps only a small margin, since the stage has little width
+    /// to spare.
+    /// </summary>
+    private static readonly Thickness StageCardMarginNarrow = new(16, 16, 16, 16);
+
+    /// <summary>
     /// These are the same scroll settings as the card in Stage: vertical scrolling appears only
     /// when needed, and content fits the width.
     /// </summary>
